The space sky only ever turns. Its rotation speeds up while the player moves, but its brightness never changes, so the backdrop feels flat.

We want an optional, gentle "breathing" of the sky's brightness that designers can switch on per drift object. It should have a configurable cycle length, and how strong it is should be configurable separately for idle and for moving. It should follow the same smoothed sense of movement that the drift speed already uses.

It must be off by default. It must never touch the project asset. A material without an exposure property must not break anything.

Today the component makes a private copy of the skybox material on its first application. It reads the authored `_Rotation` into `_rotation` once, then in `Update` it blends `_currentSpeed` toward either `idleDegreesPerSecond` or `movingDegreesPerSecond` and writes the wrapped rotation back each frame. Rotation is the only property it animates. The tooltip on `skyboxMaterial` names Skybox/Panoramic as the expected shader. That shader also exposes `_Exposure`, so there is a second property that can be animated, and nothing touches it. That is the gap: the sky's brightness is frozen at whatever was authored.

The existing structure suggests how to add a brightness pulse without fighting it. The comment in `Apply` explains why the rotation is banked exactly once: re-reading the material later would pick up stale or already-modified values and make the drift jump. Exposure has the same problem, only worse. If I scale the exposure each frame and later re-read it as the base, the pulse would compound. So I bank `_baseExposure` in the same first-application block, right beside `_rotation`, and always compute the frame's exposure as a multiple of that banked value. I add a comment beside it so the same reasoning also covers exposure.

Not every skybox material has `_Exposure`. The rotation read already assumes the property exists. For exposure I would rather be careful, because the pulse is optional and a material without it is entirely plausible. I record `_hasExposure` from `HasProperty(ExposureId)` when banking, and `UpdateExposure` returns early when it is false. If the pulse is switched on but the material lacks the property, I log one warning in the same `[SkyboxDrift]` style as the existing "not found" message. It is logged only once because the banking block runs only while `_runtimeSkybox` is null. In that case I do not disable the component the way the missing-material path does: the rotation still works and should keep running.

The pulse itself is a sine wave driven by a phase that runs from 0 to 1 per cycle. Each frame the phase advances by `Time.deltaTime / exposurePulseSeconds`, wrapped with `Mathf.Repeat`, the same idiom the rotation uses for its 0 to 360 wrap. Because the phase starts at 0 and sin(0) is 0, the first frame writes only a tiny step above the authored exposure, so turning the feature on does not cause a visible jump. The written value is `_baseExposure * (1 + amount * wave)`. Both amount fields are limited to 0 through 1 with `Range` in the inspector, so an amount set there can never drive the exposure negative.

The strength follows movement, which matches the component's whole idea of the sky reacting to the player. I considered reading `_player.IsMoving` directly and switching amounts. That would snap the pulse depth at the moment the player starts or stops, while the rotation speed eases in over `speedBlendSeconds`. Instead I reuse `_currentSpeed`, which is already smoothed. `Mathf.InverseLerp(idleDegreesPerSecond, movingDegreesPerSecond, _currentSpeed)` gives a 0 to 1 "how much we are moving" factor. That factor lerps between `idleExposurePulseAmount` and `movingExposurePulseAmount`. The brightness swing then deepens exactly as gently as the drift accelerates.

There are edge cases in that mapping. `_currentSpeed` starts at 0, which is below the default idle speed of 0.3. `InverseLerp` clamps, so the factor is 0 and the idle amount applies, which is correct. If a designer sets the idle and moving speeds to the same value, `InverseLerp` returns 0 rather than dividing by zero, so the idle amount is used throughout. If the moving speed is set lower than the idle speed, `InverseLerp` still maps idle to 0 and moving to 1, so the meaning holds.

Then there is switching off. If `pulseExposure` is cleared in the inspector mid-session, or `exposurePulseSeconds` is set to zero or less, the sky should not freeze half-bright. In that branch I reset the phase to 0 and write `_baseExposure` back once. The `_pulsePhase != 0f` check keeps that from writing every frame. If the phase happens to sit at exactly 0, the last value written was already the base, so skipping the write is harmless. A non-positive period is also treated as off instead of dividing by it.

Here is a concrete example. Take a material authored with exposure 1.3, the pulse enabled, an 8 second period and the default amounts of 0.1 idle and 0.25 moving. Under the present code the exposure reads 1.3 forever. Under the new code, with the player standing still, two seconds in the phase is 0.25 and the sine is 1, so the exposure is 1.3 × 1.1 = 1.43. At six seconds the phase is 0.75 and the sine is −1, giving 1.17. If the player has been moving long enough for `_currentSpeed` to reach 1.5, the factor is 1 and the peak becomes 1.3 × 1.25 = 1.625. With `pulseExposure` left at its default of false, the result is identical to today: `UpdateExposure` only ever takes the off branch and never writes, because the phase stays 0.

The hook point is the end of `Update`, right after the rotation is written. That placement means it inherits the existing early return when `_runtimeSkybox` is null. It also means it stops together with the rotation when the component is disabled. I keep the logic in its own private method instead of growing `Update`, so the rotation path still reads as before.

The new serialized fields sit under a header after the existing speed fields. Each has a tooltip in the same style as the existing one. The summary comment at the top gains a sentence, since it currently describes rotation as the only thing animated. Callers that create the component, either through `AddComponent` with no configuration or by assigning `skyboxMaterial` reflectively, keep working unchanged. `pulseExposure` defaults to false, and none of the existing fields or their defaults move.

Since only the private copy is written, the project asset stays untouched. The existing `OnDestroy` still frees that copy, so no extra cleanup is needed. Scene loads reassign `RenderSettings.skybox` to the same runtime material, and the phase lives on the component, so the pulse continues smoothly across scene changes in the bootstrapped singleton, just as the rotation does.

A test should pin down four things. First, with the pulse off, the material's `_Exposure` never changes. Second, with the pulse on and a known period, the exposure after a quarter period is about base × (1 + idle amount). Third, a fully blended moving speed raises the swing to the moving amount. Fourth, a material without `_Exposure` produces one warning and no exception, while the rotation keeps advancing.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Applies the Space Skybox material to every scene and drifts its _Rotation over
-    /// time, faster while the player is moving. Bootstraps itself unless a scene
-    /// already carries its own copy.
+    /// time, faster while the player is moving. Can optionally pulse its _Exposure
+    /// gently, deeper while moving. Bootstraps itself unless a scene already carries
+    /// its own copy.
     /// </summary>
     public class SkyboxDrift : MonoBehaviour
     {
         private static readonly int RotationId = Shader.PropertyToID("_Rotation");
+        private static readonly int ExposureId = Shader.PropertyToID("_Exposure");
 
         [Tooltip("Skybox material with a _Rotation property (e.g. Skybox/Panoramic).")]
         [SerializeField] private Material skyboxMaterial;
@@ -18,10 +20,23 @@
         [SerializeField] private float movingDegreesPerSecond = 1.5f;
         [SerializeField] private float speedBlendSeconds = 1.2f;
 
+        [Header("Exposure Pulse")]
+        [Tooltip("Slowly brightens and dims the sky. Needs an _Exposure property (e.g. Skybox/Panoramic).")]
+        [SerializeField] private bool pulseExposure;
+        [Tooltip("Seconds for one full cycle from authored brightness through bright and dim and back.")]
+        [SerializeField] private float exposurePulseSeconds = 8f;
+        [Tooltip("Fraction of the authored exposure added and subtracted at the pulse peaks while idle.")]
+        [SerializeField, Range(0f, 1f)] private float idleExposurePulseAmount = 0.1f;
+        [Tooltip("Fraction of the authored exposure added and subtracted at the pulse peaks while moving.")]
+        [SerializeField, Range(0f, 1f)] private float movingExposurePulseAmount = 0.25f;
+
         private PlayerController _player;
         private Material _runtimeSkybox;
         private float _rotation;
         private float _currentSpeed;
+        private bool _hasExposure;
+        private float _baseExposure;
+        private float _pulsePhase;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -83,6 +98,15 @@
                 // Private copy so changes don't touch the project asset.
                 _runtimeSkybox = new Material(skyboxMaterial);
                 _rotation = _runtimeSkybox.GetFloat(RotationId);
+
+                // The authored exposure is banked once for the same reason; the pulse
+                // always scales around it, never around a value it already wrote.
+                _hasExposure = _runtimeSkybox.HasProperty(ExposureId);
+                _baseExposure = _hasExposure ? _runtimeSkybox.GetFloat(ExposureId) : 1f;
+                if (pulseExposure && !_hasExposure)
+                {
+                    Debug.LogWarning("[SkyboxDrift] Skybox material has no _Exposure property; exposure pulse skipped.", this);
+                }
             }
             // Reassigned on every scene load because a newly loaded scene brings its own skybox
             // setting.
@@ -104,6 +128,37 @@
             }
         }
 
+        private void UpdateExposure()
+        {
+            if (!_hasExposure)
+            {
+                return;
+            }
+
+            if (!pulseExposure || exposurePulseSeconds <= 0f)
+            {
+                // Turning the pulse off mid-session settles the sky back on its authored
+                // brightness instead of freezing it mid-cycle.
+                if (_pulsePhase != 0f)
+                {
+                    _pulsePhase = 0f;
+                    _runtimeSkybox.SetFloat(ExposureId, _baseExposure);
+                }
+                return;
+            }
+
+            // Phase runs 0 to 1 per cycle and starts at the authored brightness (sin 0).
+            _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime / exposurePulseSeconds, 1f);
+
+            // Follows the already smoothed drift speed, so the pulse deepens as gently as
+            // the drift speeds up. InverseLerp yields 0 when both speeds are equal.
+            float moving = Mathf.InverseLerp(idleDegreesPerSecond, movingDegreesPerSecond, _currentSpeed);
+            float amount = Mathf.Lerp(idleExposurePulseAmount, movingExposurePulseAmount, moving);
+
+            float wave = Mathf.Sin(_pulsePhase * 2f * Mathf.PI);
+            _runtimeSkybox.SetFloat(ExposureId, _baseExposure * (1f + amount * wave));
+        }
+
         private void Update()
         {
             if (_runtimeSkybox == null)
@@ -123,6 +178,8 @@
             // Wrapped into 0 to 360 so the value stays small after long sessions.
             _rotation = Mathf.Repeat(_rotation + _currentSpeed * Time.deltaTime, 360f);
             _runtimeSkybox.SetFloat(RotationId, _rotation);
+
+            UpdateExposure();
         }
     }
 }
